When a long list is shown, or is given a new set of models, the scroll offset stays wherever it was. A selected model far down the list is then off screen, and the user has to hunt for it among rows that all look unselected. The group should open with the selected model's row in view whenever that model is listed and not filtered out. Callers should also be able to ask for any listed model to be brought into view. A row that is already fully visible must not cause a jump, and ordinary refreshes must leave the user's scrolling alone.

The group places rows purely by arithmetic. Each unfiltered model gets a top that is one gap below the previous bottom, and only rows that touch the window between minY and maxY get a view. The window is derived from the current scroll offset, so what the user sees depends entirely on that offset, and nothing in this path lets the selection influence it.

The two moments when this hurts are easy to find. The IsVisible setter flips Holder.enabled and resets the view if the group is now hidden. The Models setter stores the new collection, resets the view and queues a refresh. Neither considers where the selected model sits. If the offset is at the top and the selected model is twentieth, the list opens on rows that are all unselected, and nothing hints that a selection exists further down.

Take rows 30 high with a gap of 9, no static items, no padding, a viewport 225 high and forty models. The row at index 20 has its top at 20 * 39 + 9 = 789. With the offset at 0 the viewport covers 0 to 225, so that row fails the window test and never gets a view. Today it stays that way until the user scrolls. With the new behaviour the offset becomes 789 - (225 - 30) / 2 = 691.5, and the row sits from 97.5 to 127.5 inside the viewport, with neighbours on both sides.

The row position has to come from the same walk that lays the rows out. A separate calculation from the model's index would have to repeat the filter, the static items and the gap, and the two could drift apart. RefreshNode already knows the top of every unfiltered model, including those outside the window, so it can note the top of the one being looked for. The note has to be taken before the window check, because a row worth revealing is usually one that the check rejects. A filtered model returns earlier and never supplies a top, which is the result I want: there is no row to show.

The selection should be read during the refresh and not when the request is made. A caller may well assign the models first and the selection a moment later, or the other way round, and fixing the id inside the setter would make the outcome depend on that order. A flag saying that the selection is wanted, compared against SelectedItemId while the rows are walked, works for either order as long as both happen before the refresh runs.

An explicit request is different, because the caller names a particular model. ScrollToModel stores that id, and it takes precedence over the selection. It returns false when FindModel has nothing for the id, so a caller learns at once that the request is pointless. A filtered model still returns true, since filtering is only settled while the rows are walked, and I say so in the summary. Assigning a new collection discards the stored id, because it was checked against the old collection; the selection takes over from there.

Applying the offset has to wait until after setAreaHeight. After a new collection arrives the scroll area may still have the old height, and moving the offset first might be limited by that stale value. The existing handling of a scroll past the end already works in this order: set the height, move the scroll, queue another pass. I follow that pattern. The cost is that the pass that finds the row has built views for the old window, and the next one fills the right rows, so there can be one frame of catching up. Running a second walk inside the same refresh would avoid that, but it would leave two windows' worth of views stamped as current in one frame, and the step that releases unpainted views probably relies on that stamp.

The reveal has to come before the check for a scroll past the end. Suppose the old offset is 2000 and the new content is 1560 high. The past-the-end check alone would send the user to the bottom, whatever is selected. With a selected row at 789 the reveal picks 691.5 and returns, so the two never compete. If there is no row to reveal, the past-the-end check runs just as it does now.

A row that already fits must not move. The test is that its top is at or below the current offset and its bottom is at or above the offset plus the viewport height. In the example, index 4 spans 165 to 195 and stays put at offset 0. Index 5 spans 204 to 234, which crosses 225, so it counts as cut off and the offset goes to 106.5. I choose centring over the smallest possible movement because it shows context around the selected row and leaves slack if the scroll view's padding shifts rows slightly against these coordinates.

Centring needs limits at both ends. The last of the forty models has its top at 1530, and centring would ask for 1432.5, beyond the end of a 1560 area seen through 225. Clamping gives 1335, and the row lands in the bottom 30 units of the viewport. The lower limit is 0, and the upper limit itself never goes below 0, for content shorter than the viewport. One imperfection remains: the height kept between passes can be larger than a filtered list needs, so an explicit request under a filter might leave empty space below the last row. The requested row is still in view, so I leave that height handling alone.

Requests are used once. After any pass with a usable viewport both are cleared, whether or not a row was found. Otherwise a selection missing from the list would linger and pull the scroll later, when the filter changes and the user is reading something else. For the same reason an ordinary refresh does not ask for a reveal, so typing in a search box or clicking a row does not move the list by itself.

The exception is a viewport with no height, which can plausibly happen on the first frame after the group is shown, before layout has run. Centring on a zero height means nothing, so the request is kept for the next refresh. I do not queue refreshes in a loop to wait for it; a group without height needs another refresh anyway before it shows useful rows.

Existing callers keep compiling, because only one public method is new. The combo box assigns Models and keeps its own selected id, so it benefits without changes. The suggestion menu resets the view and then assigns Models; its scroll moves only if one of its suggestions is the selected model and is out of view, which is the intended behaviour there too. A selected static item matches no model and so leaves the offset as it is.

A test should pin the offsets above: 691.5 for index 20, no movement for index 4, 106.5 for index 5 and 1335 for the last row. It should also cover a filtered selection leaving the offset alone, a selection assigned after Models but before the refresh, an explicit request beating the selection, a false result for an unknown id, and a second refresh after the user scrolls away that does not pull the list back. How the scroll view itself treats an offset set directly after its height still has to be checked in a running scene.

@@ -5,6 +5,9 @@
  * the static items, and spawns or reuses a pooled view for each row inside the window. It then
  * releases every cached view that was not repainted in that frame. Views live in model2viewCache
  * keyed by model id, and the content height is kept in heightCache until the view is reset.
+ * Showing the group or giving it new Models also asks for the selected model to be revealed, and
+ * ScrollToModel asks the same for any model. The refresh notes the top of that row while it walks
+ * the models, then moves the scroll if the row is not fully in view and queues another pass.
  */
 using System.Collections.Generic;
 using ui5;
@@ -76,6 +79,16 @@
         private float heightGap;
 
         private float heightCache;
+
+        // Set when the selected model should be brought into view. The selection itself is read
+        // during the refresh, so it may be assigned before or after Models.
+        private bool isSelectionRevealPending;
+
+        // Model asked for through ScrollToModel; it takes precedence over the selection.
+        private ulong? requestedModelId;
+
+        // Top of the row to reveal, noted while the rows are walked; null if no row matched.
+        private float? revealRowTop;
         
         private ICollection<IUnique<ulong>> models;
 
@@ -98,6 +111,8 @@
                 }
 
                 Holder.enabled = value;
+                // A group being shown opens at its selected model; hiding it drops that wish.
+                isSelectionRevealPending = value;
 
                 if (!IsVisible)
                 {
@@ -190,6 +205,14 @@
             var calculatedAreaHeight = RefreshNodes(topLine, bottomLine);
 
             scrollView.setAreaHeight(calculatedAreaHeight);
+            // A revealed row decides the offset itself, so it goes before the check for a scroll
+            // past the end. The pass queued here fills the rows around it.
+            if (RevealPendingRow(currentTopLine, calculatedAreaHeight))
+            {
+                FireRefreshRequest();
+                return;
+            }
+
             // If the content is now shorter than the scroll offset, the scroll jumps to the new
             // end and another pass is queued to fill the rows there.
             if (scrollView.areaHeight < currentTopLine)
@@ -239,6 +262,12 @@
             }
 
             var top = spaceBetweenElements + y;
+            // Noted before the window check, because a row to reveal is usually outside it.
+            if (IsRevealTarget(model))
+            {
+                revealRowTop = top;
+            }
+
             var bottom = top + elemHeight;
             if (bottom < minY || top > maxY)
             {
@@ -281,9 +310,80 @@
 
                 models = value;
 
+                // An explicit request was checked against the old collection, so it is dropped
+                // and the selection decides where the new list opens.
+                requestedModelId = null;
+                isSelectionRevealPending = true;
+
                 ResetView();
                 FireRefreshRequest();
             }
+        }
+
+        /// <summary>
+        /// Brings the row of the given model into view on the next refresh; a row that is already
+        /// fully visible does not move. Returns false if no model has this id. A model that is
+        /// filtered out has no row, so for it the result is true but the scroll stays.
+        /// </summary>
+        public bool ScrollToModel(ulong id)
+        {
+            if (FindModel(id) == null)
+            {
+                return false;
+            }
+
+            requestedModelId = id;
+            FireRefreshRequest();
+            return true;
+        }
+
+        private bool IsRevealTarget(IUnique<ulong> model)
+        {
+            if (requestedModelId.HasValue)
+            {
+                return model.Id == requestedModelId.Value;
+            }
+
+            return isSelectionRevealPending && (long) model.Id == SelectedItemId;
+        }
+
+        /// <summary>
+        /// Centres the row noted by the last walk if it is not fully in view. Returns true when
+        /// the scroll was moved, so that the rows at the new offset still have to be painted.
+        /// </summary>
+        private bool RevealPendingRow(float currentTopLine, float areaHeight)
+        {
+            var rowTop = revealRowTop;
+            revealRowTop = null;
+
+            // Without a height there is nothing to centre in; the request waits for a refresh
+            // that has one.
+            var viewHeight = ViewHeight;
+            if (viewHeight <= 0)
+            {
+                return false;
+            }
+
+            // Requests are used once even if no row matched, so that a later refresh does not
+            // pull the scroll away from the user.
+            requestedModelId = null;
+            isSelectionRevealPending = false;
+
+            if (!rowTop.HasValue)
+            {
+                return false;
+            }
+
+            var top = rowTop.Value;
+            if (top >= currentTopLine && top + elemHeight <= currentTopLine + viewHeight)
+            {
+                return false;
+            }
+
+            var centredOffset = top - (viewHeight - elemHeight) * 0.5f;
+            var lastOffset = Mathf.Max(areaHeight - viewHeight, 0f);
+            scrollView.setVerticalScrollPosition(Mathf.Clamp(centredOffset, 0f, lastOffset));
+            return true;
         }
 
         public IUnique<ulong> FindModel(ulong id)
